The shrink cache exists so windows parked off-screen can be recovered after a crash, but the cache itself does not survive trouble well. If cache.json is cut short or otherwise unreadable, loading throws and the program cannot start. A file holding just `null`, or a null `ShrinkFeature` or `Processes` entry, leaves the in-memory state null, and the first shrink or restore then fails. Saving also overwrites the file in place, so a crash mid-write can destroy the very list meant for recovery. Loading should always produce usable state, keep any unreadable file for inspection, and saving should never leave a half-written cache behind.

Today `Load` builds the path, deserializes cache.json if it exists or creates a new `Cache` otherwise, and then calls `Save`. `Save` returns early while `Values` is null and otherwise writes the serialized JSON straight over `cacheFileName` with `File.WriteAllText`. Nothing protects the read, and nothing makes the write safe, even though the class comment says this state is what lets windows be recentred "after a crash".

Two read failures follow from this. If the file content is truncated, for example `{"ShrinkFeature":{"Proc`, `JsonSerializer.Deserialize` throws a `JsonException`. That exception leaves `Load`, which runs once at start from the application startup code, so the program probably does not start at all until someone deletes the file by hand. If the file holds the literal `null`, `Deserialize` returns null. `Values` becomes null, `Save` silently does nothing, and the first call from the window code to `Cache.Values.ShrinkFeature.AddProcessIfNotExists` throws a NullReferenceException. A similar failure happens for `{"ShrinkFeature":null}`, and for `{"ShrinkFeature":{"Processes":null}}`. In that last case the `Processes` setter stores null, and `processes.Contains` fails later.

The write side is the other half. `File.WriteAllText` truncates the target before writing. If the process dies partway through, which is exactly the situation this cache is for, the next start finds a broken file and hits the read failure above. I will write to a sibling file, cache.json.tmp, first. Then I swap it in with `File.Replace` when cache.json already exists, or with `File.Move` on the first run, because `File.Replace` needs an existing destination. The real file is then always either the old complete JSON or the new complete JSON. A leftover .tmp from an interrupted save does no harm, since the next save overwrites it.

For reading, I will move the parsing into a small private helper that returns null for a missing file and also for an unparsable one. That way `Load` ends in one place: `Values` is whatever was read, or a new `Cache`. I considered just catching the exception and starting fresh, but that would throw away the evidence. So on a `JsonException` the helper first copies the bad file to cache.json.corrupt, overwriting any older copy, and then the usual `Save` at the end of `Load` replaces cache.json with a clean one. I catch only `JsonException`. A permissions or locking problem is a different fault, and hiding it behind a fresh empty cache would be wrong. After reading, `Load` also replaces a null `ShrinkFeature` with a new instance. Because `Values` is already set by then, this is just an assignment to an auto-property, and the final `Save` persists it.

Null `Processes` is handled at the setter. It passes `value ?? new List<string>()` to `SetValue`, so the private list is never null, whether the null comes from JSON or from code. The stored format does not change at all. Callers keep the same members and behaviour, and `Processes.Contains` still sees the deserialized names.

Examples. With cache.json holding `{"ShrinkFeature":{"Processes":["notepad"]}}`, both the current code and the new code load the list with "notepad" and write the same JSON back. The new code writes it via the temp file. With the truncated content above, the current code throws out of `Load`. The new code copies the text to cache.json.corrupt, starts with an empty list, and writes `{"ShrinkFeature":{"Processes":[]}}`. With `null`, the current code leaves `Values` null. The new code gives an empty cache and writes that same JSON.

Tests should cover four things. First, truncated JSON yields an empty, non-null cache and a .corrupt copy with the original bytes. Second, `null`, a null `ShrinkFeature` and a null `Processes` each yield usable empty state. Third, a first run creates cache.json and leaves no .tmp behind. Fourth, a second save over an existing file goes through the replace path and keeps valid JSON. The `Load` comment needs to say that an unreadable file is set aside and rewritten.

@@ -10,6 +10,8 @@
     /// </summary>
     public class Cache {
         private const string CACHE_FILENAME = "cache.json";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string CORRUPT_SUFFIX = ".corrupt";
         /// <summary>
         /// Set only by Load; nothing is saved before it has run.
         /// </summary>
@@ -21,20 +23,44 @@
         /// <summary>
         /// Runs once at start, after Settings.Load has chosen the folder. Values is still null while
         /// the file is read, so the setters' saves write nothing half-built; the save at the end
-        /// creates the file on the first run.
+        /// creates the file on the first run and rewrites it cleanly if it could not be read.
         /// </summary>
         public static void Load() {
             cacheFileName = Path.Combine(Settings.ConfigFolder, CACHE_FILENAME);
-            Values = File.Exists(cacheFileName)
-                ? JsonSerializer.Deserialize<Cache>(File.ReadAllText(cacheFileName, Encoding.UTF8))
-                : new Cache();
+            Values = ReadFile() ?? new Cache();
+            if (Values.ShrinkFeature == null)
+                Values.ShrinkFeature = new ShrinkFeatureType();
             Save();
         }
 
+        /// <summary>
+        /// Reads the cache file. A missing file gives null; a file that cannot be parsed is copied
+        /// aside as cache.json.corrupt and also gives null, so the program still starts.
+        /// </summary>
+        private static Cache ReadFile() {
+            if (!File.Exists(cacheFileName))
+                return null;
+            try {
+                return JsonSerializer.Deserialize<Cache>(File.ReadAllText(cacheFileName, Encoding.UTF8));
+            } catch (JsonException) {
+                File.Copy(cacheFileName, cacheFileName + CORRUPT_SUFFIX, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and then swaps it in, so a crash mid-write leaves the
+        /// previous complete file in place rather than a truncated one.
+        /// </summary>
         public static void Save() {
             if (Values == null)
                 return;
-            File.WriteAllText(cacheFileName, JsonSerializer.Serialize(Values), Encoding.UTF8);
+            string tempFileName = cacheFileName + TEMP_SUFFIX;
+            File.WriteAllText(tempFileName, JsonSerializer.Serialize(Values), Encoding.UTF8);
+            if (File.Exists(cacheFileName))
+                File.Replace(tempFileName, cacheFileName, null);
+            else
+                File.Move(tempFileName, cacheFileName);
         }
 
         /// <summary>
@@ -44,7 +70,7 @@
         public class ShrinkFeatureType : CacheEntity {
             public List<string> Processes {
                 get => processes;
-                set => SetValue(value, ref processes);
+                set => SetValue(value ?? new List<string>(), ref processes);
             }
 
             public void AddProcessIfNotExists(string processName) {
